Descriptor migration only keeps a value that is already a DescAndHash or that arrives as exactly a uint. When the same number sits in the container as another integer type, or as decimal text, it is treated as unknown: the number is thrown away and an empty pair is written over it, so the medium loses its identity for good. Migration should keep the descriptor in all of those forms, with hash 0 as for a uint. Values that cannot be a descriptor should still end as an empty pair, and the warning should then state the rejected value as well as its type.

MigrateDescriptor looks at the container's Item and recognises two shapes: a DescAndHash, which it hands back, and a value for which `is uint` holds. Everything else goes to the block that logs "Failed to migrate DescAndHash type" and makes a fresh DescAndHash. The summary above the method says that every path except the already-migrated one writes its result back into Item, so this is more than a failed read. The old number is replaced by an empty pair, and the next save probably makes that permanent.

The cause is that `is uint` on a boxed value is an exact type test. A boxed int 42 is not a uint, and neither is a ushort, a long or the string "42", although each states the same descriptor with no ambiguity. The container is dynamic, so nothing at compile time promises that Item is a uint. Whether it is depends on whatever filled the container, and that still has to be checked for each container type that reaches this method.

Take Item as the int 14005. Under the present lines the uint test fails, the warning names System.Int32, and the result is a new DescAndHash, whose Desc is probably 0. The user fluid code shows what that costs: for descriptors below 19000 it builds a FlxId from the descriptor minus 14000, so an empty pair would give "-14000". Under the new lines the int is read as 14005, Desc becomes 14005 with Hash 0, and the same caller gets "5". For the uint 42 nothing changes: Desc is 42 and Hash is 0 both before and after.

I put the recognition into a private helper, TryReadDescriptor, which takes the item as a plain object and answers whether it holds a usable descriptor. The alternative that the code itself suggests is one more `is` branch per type, each repeating the creation, the Hash of 0 and the write back. That is a lot of copies of one rule, and each signed or 64-bit one would need its own range check. With the helper, the existing uint branch stays the single place where a lone number becomes a pair. I cast Item to object at the call so that the call with its out parameter is bound at compile time and not through the dynamic binder.

The integer types go through decimal, because decimal holds every value of both long and ulong exactly. Going through long would throw for a large ulong, which would land in the method's catch and be reported as an unexpected failure when it is merely out of range. After the conversion I compare with uint.MinValue and uint.MaxValue, so -1 and 4294967296 are refused and never wrapped round into a plausible but wrong descriptor. I do not narrow the limit to 16 bits: a uint above 65535 is kept in Desc today, and the other forms should follow the same rule. I name the integer types one by one and do not ask for a type code, because an enum reports the code of its underlying type and would slip through as a number.

Text is read as decimal digits under the invariant culture, with surrounding white space allowed and nothing else: no sign, no thousands separator, no fraction. So "42" and " 42 " both give 42, while "-1", "42.0" and "2A" are refused. I choose decimal because the user fluid code prints the descriptor part in decimal and keeps hexadecimal for the hash. Guessing between the two bases would be worse than refusing, since a string such as "1000" is valid in both.

The failure path needs one adjustment. Until now the type name explained the whole problem, because the type was the only reason to refuse. Once int and string are accepted, a warning that says only System.Int32 would be puzzling, and the rejected value is about to be overwritten. I therefore append the value to the message. A null Item still behaves as the summary describes: the helper returns false for it, GetType throws before the value is asked for, and the catch stores an empty pair.

The signature and the return type stay, so Medium and the user substances lookup call the method as they do now. The lookup compares Desc and Hash of the migrated result, so a fluid held as an int or as text can now match a substance with that descriptor and hash 0, where it would previously have been compared as an empty pair. That is a visible difference, and it is the wanted one. The file header and the method summary speak of a lone uint only, so both have to be brought into line.

A test should pin down a container with Item set to 42 as uint, int, ushort, long, ulong and "42", expecting Desc 42, Hash 0 and Item replaced by the returned object each time. A second group should cover the limits: 4294967295 as a long is kept, while 4294967296, -1, "42.0", the empty string and null each give a pair equal to a new DescAndHash. A stored DescAndHash should come back as the same instance. Last, an enum value should still be refused, since the explicit type list exists partly for that case.

@@ -1,9 +1,11 @@
 /*
  * Exposes a stored descriptor and hash pair as 16-bit properties, and upgrades stored data that
- * kept the pair as a lone uint. MigrateDescriptor turns a dynamic container's Item into a
+ * kept the pair as a lone descriptor, be it a uint, another integer type or decimal text.
+ * MigrateDescriptor turns a dynamic container's Item into a
  * DescAndHash and writes it back. The property setters write through the base SetValue into the
  * DescAndHash object given to the constructor.
  */
+using System.Globalization;
 using GardeVik.Tools.TraceLog;
 using LordeNo.Contracts.Common;
 using LordeNo.DataSource.Common.Generated;
@@ -21,9 +23,11 @@
 
         /// <summary>
         /// Each path except the one that finds a DescAndHash already stored writes its result back
-        /// into Item, so the container holds the migrated form afterwards. For example, Item 42u
-        /// becomes Desc 42 and Hash 0. A null Item fails both type tests, so GetType throws, and
-        /// the catch stores an empty DescAndHash.
+        /// into Item, so the container holds the migrated form afterwards. For example, Item 42u,
+        /// the int 42 and the text "42" all become Desc 42 and Hash 0. An Item that holds no
+        /// usable descriptor, such as -1, is logged and replaced by an empty DescAndHash. A null
+        /// Item is no descriptor either, so GetType throws, and the catch stores an empty
+        /// DescAndHash.
         /// </summary>
         public static DescAndHash MigrateDescriptor(dynamic descAndHashContainer)
         {
@@ -33,10 +37,11 @@
                 {
                     return (DescAndHash)descAndHashContainer.Item;
                 }
-                if (descAndHashContainer.Item is uint)
+                uint desc;
+                if (TryReadDescriptor((object)descAndHashContainer.Item, out desc))
                 {
                     DescAndHash descAndHash = new DescAndHash();
-                    descAndHash.Desc = (uint)descAndHashContainer.Item;
+                    descAndHash.Desc = desc;
                     descAndHash.Hash = 0;
 
                     descAndHashContainer.Item = descAndHash;
@@ -44,7 +49,8 @@
                     return descAndHash;
                 }
                 {
-                    s_Log.LogWarning("Migrate - Failed to migrate DescAndHash type " + descAndHashContainer.Item.GetType().ToString());
+                    s_Log.LogWarning("Migrate - Failed to migrate DescAndHash type " + descAndHashContainer.Item.GetType().ToString()
+                        + ", value " + descAndHashContainer.Item.ToString());
 
                     DescAndHash descAndHash = new DescAndHash();
 
@@ -63,6 +69,48 @@
 
                 return descAndHash;
             }
+        }
+
+        /// <summary>
+        /// Reads a lone descriptor stored as any integer type or as decimal text. Returns false
+        /// for every other type, and for values that do not fit into a uint.
+        /// </summary>
+        private static bool TryReadDescriptor(object item, out uint desc)
+        {
+            desc = 0;
+
+            string text = item as string;
+            if (text != null)
+            {
+                return uint.TryParse(
+                    text,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out desc);
+            }
+
+            if (!IsInteger(item))
+            {
+                return false;
+            }
+
+            // decimal holds every long and ulong exactly, so the range check cannot overflow.
+            decimal number = System.Convert.ToDecimal(item, CultureInfo.InvariantCulture);
+            if (number < uint.MinValue || number > uint.MaxValue)
+            {
+                return false;
+            }
+
+            desc = (uint)number;
+            return true;
+        }
+
+        private static bool IsInteger(object item)
+        {
+            return item is uint || item is int
+                || item is ushort || item is short
+                || item is ulong || item is long
+                || item is byte || item is sbyte;
         }
 
         private readonly DescAndHash m_DescAndHash;
